When AutoFit is on, the label picks any size from 1 up to the full height of its client area. A large label with a short text, like a single digit or a player number, gets an oversized font. Long text in a small label drops to unreadably small sizes. Designers need a lower and an upper bound for the fitted size, editable in the property grid. When the text fits at the upper bound, that bound should be used exactly, not a value a fraction below it. The explicit override size must keep working as it does today.

Today GetFontSize runs a bisection between a fixed lower end of 1 and an upper end of Math.Max(1F, area.Height), where area is the client size minus padding. It stops once the gap is 0.5 or less and returns low. Nothing lets a designer narrow that range. The only other knob is OverrideFontSize, which turns fitting off entirely in favour of one fixed size. A label can therefore have either a fully free fit or a fixed size, but never a fit kept within limits. That middle ground is what the gap is.

A second weakness shows up as soon as a cap exists. The bisection never measures high itself. It only narrows toward it, so a text that fits comfortably at the top of the range never gets that size. Take a label whose area is 40 high and whose text is "7", which fits at every size tried. The loop moves low through 20.5, 30.25, 35.125, 37.5625, 38.78125, 39.390625 and 39.6953125, then stops because the gap is 0.3046875. The result is 39.6953125, not 40. A designer who sets a maximum of 24 would expect exactly 24, not 23.6-something. So I measure at the upper end once before bisecting and return it directly when the text fits there. That changes the unlimited case too: the same "7" label now gets 40. I state this in the task because it is a visible difference. It stays consistent with the existing expectation that SetFontSize(true) leaves Font.Size equal to GetFontSize().

I add two designer properties next to OverrideFontSize, following its pattern of a private backing field, Category("Behavior"), Description and DefaultValue. MinFontSize defaults to 1F, which is today's implicit lower end, so existing labels are unaffected at the bottom. Its setter clamps to at least 1 so the bisection never starts at zero or a negative size. MaxFontSize defaults to 0F, meaning no limit, which mirrors the "0 = off" convention OverrideFontSize already uses. Negative values are clamped to 0. Both setters refit only when AutoFit is on. Calling SetFontSize unconditionally, as OverrideFontSize does, would be harmless but pointless when fitting is off.

In GetFontSize the lower end becomes MinFontSize. The upper end stays the area height but is reduced to MaxFontSize when one is set. If the bounds meet or cross, I return low right away. That covers a minimum larger than the area and a maximum set below the minimum, and in both cases the minimum wins. It also reproduces today's result for a 1-pixel-high area: high is 1, low is 1, and 1 is returned without creating a Graphics. When the text does not fit even at the minimum, the bisection only ever lowers high, so low, the minimum, comes back. That matches today's behaviour with 1 and is what a floor should mean. The early return of Font.Size for a disposed control, an empty area or empty text stays as it is.

I considered clamping the result after the search instead of changing the search range. That would be simpler, but it would waste iterations searching sizes that get thrown away. It would also not fix the "just below the top" problem, since the clamp would still land a fraction under a reachable maximum. I also considered applying the bounds in SetFontSize. That would wrongly clamp OverrideFontSize, which is meant to be an explicit size outside the fitting logic, so the bounds live only in GetFontSize.

The fit test is now needed in two places: the up-front check at high and each bisection step. I move it into a private Fits helper taking the Graphics, the candidate size and the area. It creates the trial font in a using block, measures the wrapped text against area.Height and checks every word against area.Width exactly as the loop does now. The split characters and the wrapping width are unchanged. Only the place the code lives changes.

The class summary and the GetFontSize summary both describe an unbounded fit. I update them to mention the bounds and what happens when the text cannot fit at the minimum. The SetFontSize comments stay true as written. OnResize and OnTextChanged need nothing new, because they already route through SetFontSize into GetFontSize.

Tests should pin down several cases. With MaxFontSize set below the area height and a short text, GetFontSize returns exactly MaxFontSize. With a long text in a tiny label and MinFontSize of, say, 8, it returns 8. MinFontSize larger than MaxFontSize returns the minimum, and setting MinFontSize to 0 or a negative value reads back as 1. Setting either bound while AutoFit is on updates Font.Size. OverrideFontSize still takes precedence over both bounds. The existing checks comparing Font.Size to GetFontSize after SetFontSize(true) should keep passing unchanged.

@@ -6,7 +6,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A gLabel that sizes its font to fit its text in the label
+    /// A gLabel that sizes its font to fit its text in the label, optionally within a minimum and maximum size
     /// </summary>
     public class AutoLabel : gLabel.gLabel
     {
@@ -17,6 +17,14 @@
         private float _OverrideFontSize = 0F;
         [Category("Behavior"), Description("A font size used instead of the fitted one (0 = off)"), DefaultValue(0F)]
         public float OverrideFontSize { get { return _OverrideFontSize; } set { _OverrideFontSize = value; SetFontSize(); } }
+
+        private float _MinFontSize = 1F;
+        [Category("Behavior"), Description("The smallest font size the fitted size may take (at least 1)"), DefaultValue(1F)]
+        public float MinFontSize { get { return _MinFontSize; } set { _MinFontSize = Math.Max(1F, value); if (AutoFit) SetFontSize(); } }
+
+        private float _MaxFontSize = 0F;
+        [Category("Behavior"), Description("The largest font size the fitted size may take (0 = no limit)"), DefaultValue(0F)]
+        public float MaxFontSize { get { return _MaxFontSize; } set { _MaxFontSize = Math.Max(0F, value); if (AutoFit) SetFontSize(); } }
 
         /// <summary>
         /// Applies the override font size, or the fitted one when AutoFit is on
@@ -37,27 +45,41 @@
         }
 
         /// <summary>
-        /// The largest font size at which the text fits in the label
+        /// The largest font size between MinFontSize and MaxFontSize at which the text fits in the label;
+        /// MinFontSize when the text does not fit even at that size
         /// </summary>
         public float GetFontSize()
         {
             Size area = ClientSize - Padding.Size;
             if (IsDisposed || area.Width <= 0 || area.Height <= 0 || string.IsNullOrEmpty(Text)) return Font.Size;
-            float low = 1F, high = Math.Max(1F, area.Height);
+            float low = MinFontSize, high = Math.Max(1F, area.Height);
+            if (MaxFontSize > 0) high = Math.Min(high, MaxFontSize);
+            if (high <= low) return low;
             using (Graphics g = CreateGraphics())
+            {
+                if (Fits(g, high, area)) return high;
                 while (high - low > 0.5F)
                 {
                     float mid = (low + high) / 2;
-                    using (Font font = new Font(Font.FontFamily, mid, Font.Style, Font.Unit))
-                    {
-                        SizeF text = g.MeasureString(Text, font, area.Width);
-                        bool fits = text.Height <= area.Height;
-                        foreach (string word in Text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                            fits &= g.MeasureString(word, font).Width <= area.Width;
-                        if (fits) low = mid; else high = mid;
-                    }
+                    if (Fits(g, mid, area)) low = mid; else high = mid;
                 }
+            }
             return low;
+        }
+
+        /// <summary>
+        /// Whether the text, wrapped to the width of the area, fits in it at the given font size
+        /// </summary>
+        private bool Fits(Graphics g, float size, Size area)
+        {
+            using (Font font = new Font(Font.FontFamily, size, Font.Style, Font.Unit))
+            {
+                SizeF text = g.MeasureString(Text, font, area.Width);
+                bool fits = text.Height <= area.Height;
+                foreach (string word in Text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    fits &= g.MeasureString(word, font).Width <= area.Width;
+                return fits;
+            }
         }
 
         protected override void OnResize(EventArgs e)
